When a settings read or write gives up after its ten second wait, the caller is told it timed out, yet the request stays live. The polling thread can still pick it up later, so settings may be written or read after the user has been told the operation failed. A result that arrives just as the wait runs out can also be overwritten by the timeout. A request reported as timed out must no longer be available to start, and a result that arrives in time must be the one returned. Writes that do not wait should behave as they do now.

Both settings objects use the same handshake. The caller raises a flag, waits on a ManualResetEvent for at most 10000 ms, and another thread that polls the flag does the work and reports through SetResult. SetResult is the only thing that lowers the flag once a command has raised it. The timeout branch in WaitForCommand stores ERROR_THREADTIMEOUT and nothing more, and the comment above the write version says outright that the polling thread can still pick up the write afterwards.

That makes the timeout answer misleading. The caller hears that the command failed, and the user probably tries again or changes something in the meantime, while the old request sits there waiting for the poller to come back. For a write this means settings reach the controller after a reported failure. For a read it probably means values arriving on top of whatever the user has done since.

Take a blocking write where the poller is stalled and only looks again at twelve seconds. Under the present lines WriteCommand returns ERROR_THREADTIMEOUT at ten seconds, GetWritePending still returns true at twelve, the write runs, and SetResult(OK) then turns lastResult into OK. With the new behaviour WriteCommand still returns ERROR_THREADTIMEOUT at ten seconds, but the flag goes down at that same moment, so GetWritePending returns false at twelve and no write starts. The read object behaves the same way with GetReadRequest.

There is a second, narrower fault in the same branch. WaitOne can return false, and before the next statement runs the other thread can complete SetResult(OK). The flag is then already down and lastResult is OK, but the waiting thread goes on to store ERROR_THREADTIMEOUT over it, so a finished command is reported as failed. Simply clearing the flag next to that assignment would leave this gap open, so the timeout has to be decided against the state of the flag and not against the event alone.

I therefore put a small lock in each object and take it in SetResult and at the end of WaitForCommand. After the wait, if the event was not signalled and the flag is still raised, the command is really unanswered, and the flag and the result change together. If the flag is already down, a result got in first and stays. In the example above, the OK that lands in the gap is now what the caller receives.

WaitForCommand also returns the result from inside the lock, and both commands pass that value straight on. Today they read lastResult again once the wait is over, so a late SetResult could change the answer between the timeout being recorded and the value being returned. Returning the value settled under the lock closes that at no real cost, and it keeps the two command methods short.

Withdrawing the flag cannot recall work that has already begun. If the poller saw the flag at nine seconds and is still busy at ten, the caller gets the timeout and the operation runs to its end. SetResult then records the real outcome in lastResult as it does now, and I leave that alone, because the write object exposes lastResult publicly and ignoring late results would be a different change in behaviour. The polling code should still be checked for any place that reads the flag again in the middle of an operation, since it can now go down there.

SetResult takes only a result and carries no sign of which command it answers. A late answer to an abandoned command that arrives after a new one has been raised will still complete the new one, exactly as today. Curing that would mean handing the poller some identity for each command and changing how it reports back, which goes beyond this problem. Each object also has one flag, so two threads waiting on it at once would share the withdrawal. Main keeps a single write handler and a single read handler, and overlapping waits are probably not intended, but that is worth checking too.

A write issued with waitForResult false never enters WaitForCommand, so nothing takes its flag down except SetResult. It keeps returning ERROR_NORESULT at once and stays pending until the poller gets to it. The ten second limit and the result codes are unchanged, and the comment about the write staying available has to be rewritten because it would no longer be true.

A test should let a blocking write and a blocking read expire with no poller, then check that each returns ERROR_THREADTIMEOUT and that its flag getter returns false. It should also answer a command inside the limit and expect that exact result, and issue a non-waiting write and expect its flag to remain raised past ten seconds. The collision at the deadline is hard to hit reliably from outside, so I would rely on reading the lock logic for that case.

@@ -106,6 +106,8 @@
         /// </summary>
         private class ECUSettingsComWriteObj
         {
+            // Guards the pending flag and lastResult when a result and a timeout coincide.
+            readonly object commandLock = new object();
             bool writeSettingsPending;
 
             public ECUComResult lastResult;
@@ -131,8 +133,7 @@
                 writeSettingsPending = true;
                 if (waitForResult)
                 {
-                    WaitForCommand();
-                    return lastResult;
+                    return WaitForCommand();
                 }
                 else
                     return ECUComResult.ERROR_NORESULT;
@@ -140,9 +141,12 @@
 
             public void SetResult(ECUComResult result)
             {
-                lastResult = result;
-                writeSettingsPending = false;
-                commandDoneEvent.Set();
+                lock (commandLock)
+                {
+                    lastResult = result;
+                    writeSettingsPending = false;
+                    commandDoneEvent.Set();
+                }
             }
 
             public bool GetWritePending()
@@ -151,15 +155,22 @@
             }
 
             /// <summary>
-            /// Waits at most 10000 ms. On timeout lastResult becomes ERROR_THREADTIMEOUT, but the
-            /// pending flag stays raised, so the polling thread can still pick up the write
-            /// afterwards.
+            /// Waits at most 10000 ms. If the write is still unanswered then, lastResult becomes
+            /// ERROR_THREADTIMEOUT and the pending flag is taken down, so the polling thread cannot
+            /// pick up the write afterwards. A result that arrives just as the wait runs out is
+            /// kept.
             /// </summary>
-            void WaitForCommand()
-            {
-                if (!commandDoneEvent.WaitOne(10000))
-                {
-                    lastResult = ECUComResult.ERROR_THREADTIMEOUT;
+            ECUComResult WaitForCommand()
+            {
+                bool answered = commandDoneEvent.WaitOne(10000);
+                lock (commandLock)
+                {
+                    if (!answered && writeSettingsPending)
+                    {
+                        writeSettingsPending = false;
+                        lastResult = ECUComResult.ERROR_THREADTIMEOUT;
+                    }
+                    return lastResult;
                 }
             }
         }
@@ -170,6 +181,7 @@
         /// </summary>
         private class ECUSettingsComReadObj
         {
+            readonly object commandLock = new object();
             bool readSettings;
             ECUComResult lastResult;
 
@@ -190,15 +202,17 @@
             {
                 commandDoneEvent.Reset();
                 readSettings = true;
-                WaitForCommand();
-                return lastResult;
+                return WaitForCommand();
             }
 
             public void SetResult(ECUComResult result)
             {
-                lastResult = result;
-                readSettings = false;
-                commandDoneEvent.Set();
+                lock (commandLock)
+                {
+                    lastResult = result;
+                    readSettings = false;
+                    commandDoneEvent.Set();
+                }
             }
             
             public bool GetReadRequest()
@@ -206,11 +220,20 @@
                 return readSettings;
             }
 
-            void WaitForCommand()
-            {
-                if (!commandDoneEvent.WaitOne(10000))
-                {
-                    lastResult = ECUComResult.ERROR_THREADTIMEOUT;
+            /// <summary>
+            /// Takes an unanswered read request down on timeout, as in the write path.
+            /// </summary>
+            ECUComResult WaitForCommand()
+            {
+                bool answered = commandDoneEvent.WaitOne(10000);
+                lock (commandLock)
+                {
+                    if (!answered && readSettings)
+                    {
+                        readSettings = false;
+                        lastResult = ECUComResult.ERROR_THREADTIMEOUT;
+                    }
+                    return lastResult;
                 }
             }
         }
